When an alert goes out, every character with the flee action starts running at the moment the alert reaches it, so a crowd that shares a global alert bolts in unison and looks mechanical. Designers need an optional reaction time for each character: a minimum and a maximum in seconds, with a random value picked between them when the alert is noticed. Being hit must still cause immediate flight, even during the wait, and always-flee and flee-on-death must not be delayed. A character that dies while waiting must not start fleeing. Characters left unconfigured must behave as they do today.

Today an alert and a flight are the same event. In BrainUpdate, once globalAlertLevel is greater than alertResponse, the code calls ActivateFlee directly. Message_AlertMe also calls ActivateFlee directly when fleeOnDeath is off. ActivateFlee sets fleeActivated, turns on the alert animation flag and switches the brain to Run, all in one call. There is no state between calm and running.

That matters most for the global level, because it is read through a single AIAlertManager instance. Every fleeing character with the same alertResponse sees the threshold crossed on its next BrainUpdate. If the brains update every frame, which is probable, the whole group starts running on the same frame. Nothing in the public options offers a way to spread them out: fleePath, fleeStraight and fleeOnDeath do not affect the timing of an alert.

I want a short wait between noticing an alert and acting on it, configured by two public floats, fleeDelayMin and fleeDelayMax. A range suits this better than one fixed delay, because characters that share a prefab would all wait the same time and still leave together, only later. Both floats default to zero, so a character whose settings nobody touches has no wait at all.

The wait belongs in front of ActivateFlee, not inside it. ActivateFlee also serves the hit, always-flee and death routes, and those have to stay immediate. If it applied the delay itself, it would need to know who called it. I therefore add StartFleeReaction for the two alert routes and leave every other caller on ActivateFlee. The choice between waiting and not waiting is then readable at each call site.

For the countdown I store a deadline, fleeStartTime, computed from Time.time plus the chosen delay. The alternative is to subtract Time.deltaTime in each BrainUpdate, but that is only right if BrainUpdate runs exactly once per frame, and a brain manager could well spread its updates out. With a deadline, a slower update rate can only make the start slightly late, and the error never accumulates. Time.time also respects the time scale, so a game paused that way does not use up the reaction time.

StartFleeReaction has to tolerate repeated calls, since the global level stays above the threshold for many updates and the condition is true on each of them. It returns at once if fleeActivated or fleePending is already set. Without the fleePending check, every update would roll a new delay and push the deadline forward, and the character might never run. An alert message that arrives during the wait is ignored for the same reason: the first notice decides the timing.

Take a character with alertResponse at 15, a global level that rises to 20, and Time.time at 100. Under the present lines, 20 is greater than 15, so ActivateFlee runs in that same update. With fleeDelayMin at 0.5 and fleeDelayMax at 1.5, suppose the random value is 0.8. The new code then sets fleePending and a fleeStartTime of 100.8. An update at 100.5 does nothing more, and the first update at or after 100.8 calls ActivateFlee. With both delays at zero, ChooseFleeDelay returns 0 and ActivateFlee runs inside the same call, at time 100, exactly as it does now.

The two values come from designers, so they can be inconsistent. I clamp the minimum to zero or above and the maximum to at least the minimum. A minimum of 2 with a maximum of 1 therefore waits exactly 2 seconds, and negative values on both sides mean no wait. When the resulting maximum is zero, I return before calling Random.Range. An unconfigured character then takes nothing from Unity's shared random sequence, which keeps other random behaviour undisturbed by this option.

A hit during the wait needs no special handling beyond keeping the direct call in ActionProcessHit. ActivateFlee is guarded by fleeActivated, which is still false while the character waits, so the hit starts the flight immediately. ActivateFlee now also clears fleePending, so an old deadline cannot matter afterwards. If the global level drops back during the wait, the character still runs. That fits the current rule, where a single moment above the threshold is enough.

Death during the wait is a situation that the delay itself introduces, so I handle it explicitly. UpdateFleeReaction returns without activating when ownerBrain.isDead() is true. I leave fleePending set in that case on purpose: if I cleared it, a global level that is still high would start a new reaction on the next update. Flee-on-death characters have their own branch in BrainUpdate, which still calls ActivateFlee directly, and Message_AlertMe does not start a reaction for them either.

InitialiseAction has to reset the pending flag and the deadline next to the existing setup. Otherwise a character initialised again in the middle of a wait would carry the old reaction over and run with no new alert. The action is registered under the "flee" key by its type, and nothing about that lookup is affected. If a custom editor draws this component field by field, it probably needs the two new floats added before designers can see them, so that should be checked. The class summary should describe the reaction time as well, because it is where a reader looks for the timing rules.

A test should pin down several cases. With zero delays, an alert must activate the flight in the same call. With equal delays of 1 second, nothing may happen before the deadline, and the flight must begin on the first update at or after it, even though the alert condition holds on every update in between. A hit halfway through the wait must start the flight at once, while a death halfway through must prevent it. Finally, initialising again during a wait must leave the character calm until a new alert arrives.

@@ -4,6 +4,9 @@
 /// Drops the character into a flee action.  The target is only tested and transitions are made at the end of a move-to point.  So the character might finish their cover point & path before fleeing.
 /// 
 /// Basically this is a very simple strategy addition - i.e. reacting to the transition of the brain to an activated flee state.
+/// 
+/// Alerts can be given a random reaction time (fleeDelayMin to fleeDelayMax), so that a crowd doesn't bolt on the same frame.
+/// Hits, alwaysFlee and fleeOnDeath never wait for it.
 /// 
 /// </summary>
 using UnityEngine;
@@ -23,6 +26,14 @@
 	public bool fleeStraight = false;
 	public bool fleeOnDeath = false;
 	
+	// reaction time in seconds between noticing an alert and fleeing, picked at random in this range (0 = flee immediately)
+	public float fleeDelayMin = 0.0f;
+	public float fleeDelayMax = 0.0f;
+	
+	// an alert has been noticed, and we flee once Time.time reaches fleeStartTime
+	private bool fleePending = false;
+	private float fleeStartTime = 0.0f;
+	
 	public static int animID_InstantFleeTrigger = Animator.StringToHash("InstantFleeTrigger");
 	
 	public override void InitialiseAction ()
@@ -30,6 +41,10 @@
 		base.InitialiseAction ();
 		
 		fleeActivated = false;
+		
+		// forget any reaction left over from before
+		fleePending = false;
+		fleeStartTime = 0.0f;
 		
 		InitUnsetAlertResponse(15);
 	}
@@ -65,6 +80,50 @@
 		}
 		else
 			return (int)(ActionWeights.NEVER);
+	}
+	
+	// Picks the reaction time for an alert, tolerating a badly ordered or negative range.
+	private float ChooseFleeDelay()
+	{
+		float minDelay = Mathf.Max(0.0f, fleeDelayMin);
+		float maxDelay = Mathf.Max(minDelay, fleeDelayMax);
+		
+		if (maxDelay <= 0.0f)
+			return 0.0f;
+		
+		return Random.Range(minDelay, maxDelay);
+	}
+	
+	// An alert has been noticed: flee now, or start waiting for the reaction time to pass.
+	private void StartFleeReaction()
+	{
+		// only the first notice counts, otherwise a lasting alert would keep pushing the start back
+		if (fleeActivated || fleePending)
+			return;
+		
+		float delay = ChooseFleeDelay();
+		if (delay <= 0.0f)
+		{
+			ActivateFlee();
+			return;
+		}
+		
+		fleePending = true;
+		fleeStartTime = Time.time + delay;
+	}
+	
+	// Flees once the reaction time of a noticed alert has passed.
+	private void UpdateFleeReaction()
+	{
+		if (!fleePending)
+			return;
+		
+		// died while still reacting - stay pending, so that the alert can't start another reaction
+		if (ownerBrain.isDead())
+			return;
+		
+		if (Time.time >= fleeStartTime)
+			ActivateFlee();
 	}
 	
 	private void ActivateFlee()
@@ -82,6 +141,7 @@
 			}
 			
 			fleeActivated = true;
+			fleePending = false;
 			ownerBrain.ownerAnim.SetBool(AIBrainManager.animID_IsAlert, true);
 			ownerBrain.SetMovementMode( AIAction_MoveTo.MovementMode.Run);
 			
@@ -105,6 +165,7 @@
 	
 	public override bool ActionProcessHit(HitInfo hitInfo)
 	{
+		// a hit doesn't wait for the reaction time, and cuts short one that is already running
 		if (!fleeOnDeath)
 			ActivateFlee();
 
@@ -118,7 +179,7 @@
 			return;
 
 		if (!fleeOnDeath)
-			ActivateFlee();
+			StartFleeReaction();
 	}
 	
 	public override void BrainUpdate ()
@@ -128,7 +189,9 @@
 			if (alwaysFlee)
 				ActivateFlee();
 			else if (MonoSingleton<AIAlertManager>.Instance.globalAlertLevel > alertResponse)
-				ActivateFlee();
+				StartFleeReaction();
+			
+			UpdateFleeReaction();
 		}
 		else if (ownerBrain.isDead())
 		{
